The plugin log lists missing and covered terminals per system but never says which terminals had their runout walk cut off by the node cap. Only a bare total reaches the dialog, so those inconclusive terminals cannot be found and checked by hand. Capped terminals should be listed per system.

After the check runs, Execute writes several log sections: the top line, the damper locations, the summary, the per-system detail of missing terminals, and a sample of covered terminals. Each SystemFinding keeps three lists: Missing, Covered and BfsCapped. The first two are logged with terminal ids. BfsCapped only adds to TerminalsBfsCapped, which appears in the summary and the dialog. A capped terminal is neither proven covered nor proven missing. Someone reading the log sees, for example, "BFS capped: 3" but has no id or system to start from. These terminals need the most manual review, and they are the only kind the report never points to.

I want a dedicated section that follows the covered-terminals section and uses the same layout: a header, a count of systems that have capped terminals, then one row per system. Each row shows a truncated system name, the capped count and sample ids, with the same MaxSampleIdsPerSystem folding ("…+N more"). I considered adding a capped column to the per-system detail table. That table is filtered to systems with missing findings, though, so a system whose terminals are all capped would never show up there. A separate section avoids that. Each sample id also shows the terminal's RunoutNodeCount. That tells the reader how many nodes had been discovered when the walk stopped, which is never below the 500-node cap. I do not apply a 10-system limit to this section. Capped terminals should be rare, and leaving any of them out would defeat the purpose.

Edge cases: when no terminal is capped, the section prints its header and "Systems with capped terminals: 0" and nothing else. The section only reads the result, so the dialog, the counts and the existing sections stay exactly as they are. For example, take a system "SA-2-North" with one capped terminal id=4711 whose walk discovered 512 nodes. Today the log shows only "BFS capped: 1". With the new section it also shows a row with capped=1 and "id=4711 (nodes=512)". A system with eight capped terminals shows six ids followed by ", …+2 more".

A test should run the command on a model with at least one capped terminal. It should assert that the new header appears after the covered-terminals section and that the capped terminal's id appears in the log. It should also check that the section still appears with a zero count when nothing is capped.

@@ -57,6 +57,7 @@
             LogSummary(result);
             LogPerSystemDetail(result);
             LogCoveredTerminals(result);
+            LogBfsCappedTerminals(result);
 
             // Each analysed terminal is counted in exactly one of covered, missing or capped, so
             // those three figures add up to the analysed total.
@@ -173,6 +174,24 @@
                 if (s.Covered.Count > MaxSampleIdsPerSystem) sample += $", …+{s.Covered.Count - MaxSampleIdsPerSystem} more";
 
                 PluginLog.Info("VD-Check", $"  {Truncate(s.SystemName, 22),-22} covered={s.Covered.Count,-4}  {sample}");
+            }
+        }
+
+        private static void LogBfsCappedTerminals(RunoutCheckResult r)
+        {
+            // Capped terminals are neither covered nor missing, so every system with one is listed
+            // (no system limit), with the node count reached when the walk stopped.
+            var withCapped = r.Systems.Where(s => s.BfsCapped.Count > 0).ToList();
+            PluginLog.Info("VD-Check", "");
+            PluginLog.Info("VD-Check", "═══ BFS-capped terminals (inconclusive) ═══");
+            PluginLog.Info("VD-Check", $"Systems with capped terminals: {withCapped.Count}");
+
+            foreach (var s in withCapped)
+            {
+                string sample = string.Join(", ", s.BfsCapped.Take(MaxSampleIdsPerSystem).Select(t => $"id={t.Id} (nodes={t.RunoutNodeCount})"));
+                if (s.BfsCapped.Count > MaxSampleIdsPerSystem) sample += $", …+{s.BfsCapped.Count - MaxSampleIdsPerSystem} more";
+
+                PluginLog.Info("VD-Check", $"  {Truncate(s.SystemName, 22),-22} capped={s.BfsCapped.Count,-4}  {sample}");
             }
         }
 
